When a wolf touches the rhinoceros, the bites and the retargeting go to whatever wolf is stored in `enemy`, not the wolf actually in contact. That wolf may be far away or unassigned. The bitten wolf should be the one touching it, and contact should end only when that wolf leaves.

Today OnCollisionEnter checks that the colliding object is named STANDARD_WOLF. After that it ignores the collision and works entirely through `enemy`. It points `enemy`'s WolfScript at this animal and starts the bite chain, and `bite` then takes 90 health from `enemy`. Take the case where `enemy` holds wolf A, 30 units away, and wolf B walks into the rhinoceros. A loses 100 → 10 → -80 over two bites while B is untouched. If `enemy` was never assigned, the call `enemy.GetComponent` throws. OnCollisionExit has the mirror problem. Any STANDARD_WOLF leaving contact stops the chain and inspects `enemy`'s target, even when the wolf that left is not the one being bitten.

I could rewrite `bite` to carry the colliding wolf, but Invoke cannot pass arguments. Update's chase and facing also read `enemy`. The simplest consistent fix is to make the touching wolf the enemy: assign `enemy = collision.gameObject` before pointing it back at this animal. Everything downstream then follows that wolf. This includes the damage, and WolfScript probably reads the rhinoceros's health through its own `enemy` in the same way. With the same setup, B becomes the enemy, B's target becomes this animal, and B drops to 10 and then -80.

A second wolf arriving while a chain runs would start a second Invoke chain, which doubles the damage against the new enemy. So I cancel any pending `bite` before scheduling the first one. In OnCollisionExit I now use the departing wolf's own WolfScript. I clear its target only if it still points here, which keeps the rule that a target set by another animal is left alone. The bite chain stops only when the departing object is the current `enemy`. So if A breaks contact after B has taken over, B keeps being bitten, and A no longer has this animal as its target.

A test should cover three cases. A wolf colliding while `enemy` holds another wolf must lose 90 per bite while the other wolf keeps its health. A non-enemy wolf's exit must leave `isBiting` true. The enemy's exit must clear its target and stop the chain.

@@ -102,10 +102,13 @@
 		if(RuntimeServices.EqualityOperator(collision.gameObject.name, "STANDARD_WOLF")) {
 			Animation animation = GetComponent<Animation>();
 			isBiting = true;
-			// Points the wolf held in enemy, not the colliding object, at this animal so the
-			// wolf's bite chain damages it.
+			// Takes the wolf that touched this animal as the enemy, so the bites land on that wolf
+			// and that wolf's bite chain is the one pointed at this animal.
+			enemy = collision.gameObject;
 			enemy.GetComponent<WolfScript>().enemy = gameObject;
 			animation.CrossFade("2HitAttack");
+			// Drops any chain still running against an earlier wolf so only one chain bites.
+			CancelInvoke("bite");
 			Invoke("bite", 1f);
 			return;
 		}
@@ -114,12 +117,17 @@
 	public void OnCollisionExit (Collision collisionInfo)
 	{
 		if(RuntimeServices.EqualityOperator(collisionInfo.gameObject.name, "STANDARD_WOLF")) {
-			isBiting = false;
-			CancelInvoke("bite");
-			// Clears the wolf's target only if it still points here, so a target set by another
-			// animal is left alone.
-			if(RuntimeServices.EqualityOperator(enemy.GetComponent<WolfScript>().enemy, gameObject)) {
-				enemy.GetComponent<WolfScript>().enemy = null;
+			WolfScript wolf = collisionInfo.gameObject.GetComponent<WolfScript>();
+			// Clears the departing wolf's target only if it still points here, so a target set by
+			// another animal is left alone.
+			if(RuntimeServices.EqualityOperator(wolf.enemy, gameObject)) {
+				wolf.enemy = null;
+			}
+			// Only the wolf being bitten ends the chain by leaving; another wolf breaking off
+			// contact does not.
+			if(RuntimeServices.EqualityOperator(collisionInfo.gameObject, enemy)) {
+				isBiting = false;
+				CancelInvoke("bite");
 			}
 		}
 	}
